When the host shuts down while silo grain warmup is still running, warmup does not stop promptly. Every enabled group after the current one is still entered, and a grain call already in progress is waited for until it returns. That is pointless work at the moment the silo is trying to leave.

Once shutdown is requested, warmup should stop waiting for calls in progress, count them as skipped, start no further group, and log which enabled groups never started. Group order, group switches and behaviour without a shutdown must stay as they are. Cancellation must still not be thrown to the caller.

The cause sits in two places that look correct separately. The group runner follows the rule in the file header: failures and cancellation are logged and counted per group rather than thrown. RunGroupsAsync is a chain of if blocks, each awaiting one RunGroupAsync call. Because a cancelled group returns normally, nothing in that chain notices that the token has fired, and control falls straight into the next enabled block.

For the groups with a fixed target list that is mostly noise. For SessionManagers and RecentSessions it is worse, because the header says some target lists come from database queries. The builders do receive the token, but a query is probably issued before anything looks at it, so a shutdown early in warmup can still cause fresh lookups while the host is closing down. I do not want to rely on each builder being careful; the sequence itself should stop.

The second place is the call to each grain. The loop body awaits target.Invoke(token), and the comment on WarmupTarget says plainly that the targets ignore that token. The comment above the singleton targets draws the consequence: cancellation only stops targets that have not started yet. A slow activation therefore keeps its group, and with it the whole warmup, alive until the grain answers or the call fails by itself.

For the sequence, I want one check between groups. Repeating it in front of five blocks would work, but it is easy to forget when a sixth group arrives, and it gives no simple way to say which groups were left out. So I turn the blocks into an ordered list of enabled groups and walk it by index. When the token is cancelled, the remainder of the list from that index is exactly what has not started, and its names go into a single information line.

Letting RunGroupAsync throw on cancellation instead would also break the chain. I decide against it because it contradicts the stated contract, and anything calling RunGroupsAsync directly would suddenly see an OperationCanceledException. Returning normally after logging keeps the outcome for callers the same in shape: the method completes, and the logs explain how far it got.

Take all five groups enabled, with shutdown arriving while TipsCache runs. Under the present lines TipsCache ends, and then LongLivedSingletons, SessionManagers and RecentSessions are each entered with a token that is already cancelled. Under the new lines TipsCache ends, the next pass of the loop sees the token, and the log names LongLivedSingletons, SessionManagers, RecentSessions as not started. If RecentSessions is switched off, it is not in the list at all, so the line names only the other two. A disabled group should not look like a casualty of the shutdown.

For the calls in progress, the ideal would be grain methods that accept a token. That means changing grain interfaces far away from this class, for work whose result nobody reads. What warmup needs is only to stop waiting, and Task.WaitAsync with the loop's token gives that. The grain may still finish activating on its own, which is harmless, since warmup never uses the returned value.

Giving up on a task leaves one loose end. If the abandoned grain call fails later, which is quite likely while a silo is closing, nobody observes its exception and it can surface through the unobserved task exception event. The new helper therefore attaches a continuation that runs only on a fault and reads the exception. I keep it silent on purpose: a late warning about a call that warmup has already counted as skipped would mislead, and logging that late in a shutdown is of little use.

The helper only catches OperationCanceledException when the token is really cancelled, attaches the continuation and rethrows. The loop body thus sees a cancellation, not a failure, in line with the summary on RunGroupAsync, which says that cancelled targets count as neither succeeded nor failed. If a grain call throws an OperationCanceledException of its own while the token is live, the filter does not match and the exception passes through as it does today.

The counts shift in one case, and that is intended. Suppose a group has 10 targets and a concurrency of 4, and shutdown arrives with 3 finished and 4 in progress. Today those 4 are awaited, and if they succeed the group reports 7 succeeded and 3 skipped. With the new lines it reports 3 succeeded and 7 skipped, and it does so without waiting for the 4. A call that has already completed when it is awaited still counts as a success, because WaitAsync hands back a completed task as it is, even if the token has fired.

Some boundaries need care. If shutdown comes during the last enabled group, the loop simply ends and there is no line about groups not started, because there are none. If the token is cancelled before the first group, every enabled group is named and none is entered. With no cancellation at all, the list is walked in the same order as the present blocks, one group at a time, with the same concurrency and the same target builders.

I leave one wait alone. A database lookup that is already running when shutdown arrives is allowed to finish. Walking away from it would leave a unit of work open behind us while its services may be going away, which is a poorer trade than a short wait. The check between groups already prevents new lookups from starting, and that is the larger part of the cost.

Several comments have to move with the behaviour. The remark that cancellation only stops targets not yet started becomes false and now says that warmup also stops waiting for running ones. The header gains the shutdown rule, the RunGroupAsync summary explains that a skipped grain may still become active, and the WarmupTarget summary says that the wait ends although the target ignores the token. The remark about reading the effective session limit once moves along with the code it describes.

A test should pin down the two halves separately. For the first, a grain stub cancels the token during the TipsCache call; RunGroupsAsync must complete without throwing, no later group's grain may be requested, and the log must name the remaining enabled groups in order. For the second, a stub returns a task that never completes; after cancellation RunGroupsAsync must still complete, with that target counted as skipped and not as failed. A plain run without cancellation, checking the order of groups and that a disabled one is never entered, guards the part that must not change.

@@ -4,7 +4,8 @@
  * RunInBackgroundAsync without awaiting it, so startup does not wait for warmup. Enabled groups
  * run one after another in a fixed order. Each group first builds a list of named targets, some
  * from database queries, and then runs them in parallel up to the effective concurrency. Failures
- * and cancellation are logged and counted per group rather than thrown.
+ * and cancellation are logged and counted per group rather than thrown. Once the host is shutting
+ * down, warmup stops waiting for grain calls in progress and starts no further group.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -125,55 +126,57 @@
             groups.SessionManagers,
             groups.RecentSessions);
 
-        // The order of these blocks sets the warmup order, and each group finishes before the next
-        // one starts. A group turned off in Groups is skipped without a log line of its own; the
-        // start message above shows its flag.
-        if (groups.SessionActivityAggregate)
-        {
-            await RunGroupAsync(
+        // Each group finishes before the next one starts. RunGroupAsync does not throw on
+        // cancellation, so the token is checked here before every group.
+        var enabledGroups = BuildEnabledGroups(settings);
+        for (var index = 0; index < enabledGroups.Count; index++)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation(
+                    "Silo grain warmup stopped because the host is shutting down. Groups not started: {Groups}.",
+                    string.Join(", ", enabledGroups.Skip(index).Select(pending => pending.Name)));
+                return;
+            }
+
+            var current = enabledGroups[index];
+            await RunGroupAsync(current.Name, current.BuildTargets, concurrency, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// The order of the entries sets the warmup order. A group turned off in Groups is left out
+    /// without a log line of its own; the start message shows its flag.
+    /// </summary>
+    private IReadOnlyList<WarmupGroup> BuildEnabledGroups(SiloGrainWarmupOptions settings)
+    {
+        var groups = settings.Groups;
+        // Read once here so that the lambda captures the effective value, not the raw setting.
+        var recentSessionLimit = settings.EffectiveRecentSessionLimit;
+        WarmupGroup[] ordered =
+        [
+            new WarmupGroup(
                 SessionActivityAggregateGroup,
-                _ => Task.FromResult<IReadOnlyList<WarmupTarget>>(BuildSessionActivityAggregateTargets()),
-                concurrency,
-                cancellationToken);
-        }
-
-        if (groups.TipsCache)
-        {
-            await RunGroupAsync(
+                groups.SessionActivityAggregate,
+                _ => Task.FromResult<IReadOnlyList<WarmupTarget>>(BuildSessionActivityAggregateTargets())),
+            new WarmupGroup(
                 TipsCacheGroup,
-                _ => Task.FromResult<IReadOnlyList<WarmupTarget>>(BuildTipsCacheTargets()),
-                concurrency,
-                cancellationToken);
-        }
-
-        if (groups.LongLivedSingletons)
-        {
-            await RunGroupAsync(
+                groups.TipsCache,
+                _ => Task.FromResult<IReadOnlyList<WarmupTarget>>(BuildTipsCacheTargets())),
+            new WarmupGroup(
                 LongLivedSingletonsGroup,
-                _ => Task.FromResult<IReadOnlyList<WarmupTarget>>(BuildLongLivedSingletonTargets()),
-                concurrency,
-                cancellationToken);
-        }
-
-        if (groups.SessionManagers)
-        {
-            await RunGroupAsync(
+                groups.LongLivedSingletons,
+                _ => Task.FromResult<IReadOnlyList<WarmupTarget>>(BuildLongLivedSingletonTargets())),
+            new WarmupGroup(
                 SessionManagersGroup,
-                BuildSessionManagerTargetsAsync,
-                concurrency,
-                cancellationToken);
-        }
-
-        if (groups.RecentSessions)
-        {
-            // Read once here so that the lambda captures the effective value, not the raw setting.
-            var recentSessionLimit = settings.EffectiveRecentSessionLimit;
-            await RunGroupAsync(
+                groups.SessionManagers,
+                BuildSessionManagerTargetsAsync),
+            new WarmupGroup(
                 RecentSessionsGroup,
-                token => BuildRecentSessionTargetsAsync(recentSessionLimit, token),
-                concurrency,
-                cancellationToken);
-        }
+                groups.RecentSessions,
+                token => BuildRecentSessionTargetsAsync(recentSessionLimit, token))
+        ];
+        return ordered.Where(candidate => candidate.Enabled).ToList();
     }
 
     private IReadOnlyList<WarmupTarget> BuildSessionActivityAggregateTargets()
@@ -199,8 +202,8 @@
     private IReadOnlyList<WarmupTarget> BuildLongLivedSingletonTargets()
     {
         // Each entry has its own name so that a failure in one singleton is logged and counted
-        // apart from the others. The lambdas ignore their token, so cancellation only stops
-        // targets that have not started yet.
+        // apart from the others. The lambdas ignore their token, so cancellation does not stop a
+        // running grain call; warmup only stops waiting for it.
         return
         [
             new WarmupTarget(
@@ -265,7 +268,7 @@
     /// <summary>
     /// Counts outcomes per group. Targets that were cancelled, or never started because
     /// cancellation stopped the loop, count as neither succeeded nor failed, so they show up as
-    /// Skipped.
+    /// Skipped. A grain whose call was given up on may still become active later.
     /// </summary>
     private async Task RunGroupAsync(
         string group,
@@ -299,7 +302,7 @@
                         // Checked before the call, so a target picked up after cancellation ends
                         // as skipped and not as failed.
                         token.ThrowIfCancellationRequested();
-                        await target.Invoke(token);
+                        await InvokeTargetAsync(target, token);
                         // Interlocked is needed because the loop bodies run at the same time.
                         Interlocked.Increment(ref succeeded);
                     }
@@ -350,6 +353,30 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the target's grain call, but only until the token is cancelled. The call itself
+    /// is not stopped, because the targets ignore their token.
+    /// </summary>
+    private static async Task InvokeTargetAsync(WarmupTarget target, CancellationToken cancellationToken)
+    {
+        var call = target.Invoke(cancellationToken);
+        try
+        {
+            await call.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Nobody awaits the call any more. Reading the exception of a late failure keeps it
+            // from being raised as an unobserved task exception.
+            _ = call.ContinueWith(
+                static abandoned => { _ = abandoned.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
+
     private void LogClampedSettings(SiloGrainWarmupOptions settings)
     {
         // Only warns. The Effective values are the ones actually used; the bounds in the messages
@@ -375,8 +402,16 @@
     }
 
     /// <summary>
+    /// One entry of the warmup order. BuildTargets runs only when the group's turn comes.
+    /// </summary>
+    private sealed record WarmupGroup(
+        string Name,
+        bool Enabled,
+        Func<CancellationToken, Task<IReadOnlyList<WarmupTarget>>> BuildTargets);
+
+    /// <summary>
     /// Name is used only in logs. Invoke receives the loop's token, but the targets built above
-    /// ignore it.
+    /// ignore it; InvokeTargetAsync ends the wait for them instead.
     /// </summary>
     private sealed record WarmupTarget(
         string Name,
